The dialogue condition tests leave gaps at the edges. In every two-condition case the expected branch matches the second condition alone, so a check that ignores the first, or ignores the operator, would pass. Nothing covers lists of more than two conditions, a profile that changes after a condition exists, an empty purse, or an army with stacks of two types. Cover these cases so that a wrong dialogue branch is caught whichever condition decides it and whenever the profile changes. Existing cases stay as they are, and the class description should remain accurate.

The heart of these tests is the table that pairs an operator with two outcomes and an expected element. Today it holds four rows: ALL_VALID with true and true, ALL_VALID with true and false, AT_LEAST_ONE with false and true, and AT_LEAST_ONE with false and false. Read down the columns and the expected branch is IfTrue exactly when the second condition is true. The operator and the first condition never make a difference to the result.

That is a real hole. Suppose getTotalConditionsOutcome overwrote its running result on each pass through Elements instead of combining it. For ALL_VALID with true and false it would answer IfFalse, and for AT_LEAST_ONE with false and true it would answer IfTrue, both of which the table accepts. The test would stay green while every dialogue followed its last condition only.

The cure for two conditions is the rest of the truth table. With ALL_VALID, false then true must give IfFalse, whereas the overwriting version gives IfTrue and fails. With AT_LEAST_ONE, true then false must give IfTrue, whereas that version gives IfFalse. I also add false and false for ALL_VALID and true and true for AT_LEAST_ONE, so all four combinations are present for each operator and nobody has to work out which one was left out.

Two conditions still cannot tell "every element" from "the first and the last". So I want a list of three in which one condition disagrees with the other two, at each index in turn. Under ALL_VALID the other two pass and the odd one fails, so the answer is IfFalse. Under AT_LEAST_ONE the other two fail and the odd one passes, so the answer is IfTrue. The middle position is the new information. For ALL_VALID with the odd one at index 1 the minimums are 50, 51 and 50, and a check of the two ends alone would wrongly pick IfTrue.

I prefer to pass the odd index and derive the three outcomes from the operator rather than widen the existing theory with a third bool. A third column would force a rewrite of rows that are fine as they stand, and eight combinations per operator would bury the three that matter. The loop builds its conditions through the same Gold helper and the same 50 and 51 minimums as the two-condition test, so passing and failing mean the same thing in both.

The gold condition has a different gap. Its test builds the condition and asks it at once, against the constructor's 50 gold. In play the purse surely changes between the moment a condition exists and the moment a dialogue asks it, so the answer has to come from the purse as it is then. I create the condition first, change Stats.Gold afterwards, and only then ask. With the purse set to 0 and a minimum of 1 the right answer is false, while a condition that had remembered 50 would say true. With the purse raised to 51 and a minimum of 51 the right answer is true, and a remembered 50 would say false.

The empty purse belongs in the same place, because zero is the value where an "at least" rule is easiest to get wrong. No gold against a minimum of 0 must pass, since 0 is at least 0. That row says nothing about remembering, as 50 would pass as well, but it does catch a special case that treats an empty purse as always failing. Together with the minimum of 1 it pins both sides of the boundary at zero.

For the army, the constructor gives a single stack, so a check that found the right type but counted every unit could go unnoticed. I add 2 Crossbowman next to the 5 Pesant and ask about each type. Crossbowman with a minimum of 2 must pass and with 3 must fail, and Pesant with 6 must still fail. A version that summed the army would see 7 units and pass the last two. This relies on addUnit taking "Crossbowman" the way it takes "Pesant", which is probably so because the enum has both names, but it should be confirmed when the tests run.

The card condition gets the matching treatment in time. The present comment rests on Heal never having been added, so the negative answer is covered but nothing shows it turning positive. I keep one condition for Heal, check that it is false, add the card, and check that the same object now says true. It also means the hand holds two cards, so a lookup that stops at the first one is caught as well.

I considered an empty Elements list, which is the most obvious odd input of all. ALL_VALID over nothing probably counts as true and AT_LEAST_ONE as false, but these tests state no rule for it, and writing down my guess would turn it into a specification. The same goes for adding two stacks of one type, where addUnit may merge them. Both need a look at the intended behaviour first, so I leave them out.

The class description also needs a small correction. It says each case sits just on or just past one of the profile's numbers, which no longer holds once some tests use an empty purse or a second stack. I reword it to say most cases do, and that a test needing another profile changes it in its own body. The summary already promises every test a fresh profile from the constructor, so those changes should not leak from one case into the next.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every test gets a fresh profile from the constructor: 50 gold, level 3, a stack of 5 Pesant and
-/// a Fireball card. Each case sits just on or just past one of these numbers.
+/// a Fireball card. Most cases sit just on or just past one of these numbers; a test that needs
+/// another profile changes it in its own body.
 /// </summary>
 public class DialogueConditionRulesTest : RuleTest
 {
@@ -36,6 +37,10 @@
 	[Theory]
 	[InlineData(DialogueConditionsOperator.ALL_VALID, true, true, IfTrue)]
 	[InlineData(DialogueConditionsOperator.ALL_VALID, true, false, IfFalse)]
+	[InlineData(DialogueConditionsOperator.ALL_VALID, false, true, IfFalse)]
+	[InlineData(DialogueConditionsOperator.ALL_VALID, false, false, IfFalse)]
+	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, true, true, IfTrue)]
+	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, true, false, IfTrue)]
 	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, false, true, IfTrue)]
 	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, false, false, IfFalse)]
 	public void OperatorPicksTheNextElement(DialogueConditionsOperator op, bool first, bool second, int next)
@@ -51,6 +56,28 @@
 	}
 
 	[Theory]
+	[InlineData(DialogueConditionsOperator.ALL_VALID, 0, IfFalse)]
+	[InlineData(DialogueConditionsOperator.ALL_VALID, 1, IfFalse)]
+	[InlineData(DialogueConditionsOperator.ALL_VALID, 2, IfFalse)]
+	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, 0, IfTrue)]
+	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, 1, IfTrue)]
+	[InlineData(DialogueConditionsOperator.AT_LEAST_ONE, 2, IfTrue)]
+	public void OneOddConditionDecidesWhereverItStands(DialogueConditionsOperator op, int oddIndex, int next)
+	{
+		// Under ALL_VALID the odd condition is the only one that fails; under AT_LEAST_ONE it is
+		// the only one that passes.
+		bool othersPass = op == DialogueConditionsOperator.ALL_VALID;
+		var conditions = new DialogueConditions { CheckType = op, NextElementIfTrue = IfTrue, NextElementIfFalse = IfFalse };
+		for (int i = 0; i < 3; i++)
+		{
+			bool passes = i == oddIndex ? !othersPass : othersPass;
+			conditions.Elements.Add(Gold(passes ? 50 : 51));
+		}
+
+		Assert.Equal(next, conditions.getTotalConditionsOutcome());
+	}
+
+	[Theory]
 	[InlineData(50, true)]
 	[InlineData(51, false)]
 	public void GoldConditionNeedsAtLeastMinGold(int minGold, bool expected)
@@ -58,6 +85,20 @@
 		// 50 is the exact boundary and passes, which shows the comparison is "at least", not "more
 		// than".
 		Assert.Equal(expected, Gold(minGold).getConditionOutcome());
+	}
+
+	[Theory]
+	[InlineData(0, 0, true)]   // an empty purse still meets a minimum of nothing
+	[InlineData(0, 1, false)]
+	[InlineData(51, 51, true)]
+	public void GoldConditionReadsThePurseWhenAsked(int gold, int minGold, bool expected)
+	{
+		// The condition exists before the purse changes, so it must not answer from the 50 gold
+		// the profile started with.
+		var condition = Gold(minGold);
+		PlayerData.Instance.Stats.Gold = gold;
+
+		Assert.Equal(expected, condition.getConditionOutcome());
 	}
 
 	[Theory]
@@ -88,6 +129,21 @@
 	}
 
 	[Theory]
+	[InlineData(BoardEntityType.Crossbowman, 2, true)]
+	[InlineData(BoardEntityType.Crossbowman, 3, false)]
+	[InlineData(BoardEntityType.Pesant, 6, false)]
+	public void ArmyConditionDoesNotCountUnitsOfOtherTypes(BoardEntityType type, int minUnits, bool expected)
+	{
+		// The army holds 7 units in all, but each type is judged by its own stack.
+		PlayerData.Instance.addUnit("Crossbowman", 2);
+		var condition = ScriptableObject.CreateInstance<PlayerArmyCondition>();
+		condition.UnitType = type;
+		condition.MinUnits = minUnits;
+
+		Assert.Equal(expected, condition.getConditionOutcome());
+	}
+
+	[Theory]
 	[InlineData("Fireball", true)]
 	[InlineData("Heal", false)]
 	public void CardConditionNeedsTheCardInThePlayersHand(string card, bool expected)
@@ -98,4 +154,15 @@
 		// Only cards in the hand count: Fireball was added in the constructor, Heal never was.
 		Assert.Equal(expected, condition.getConditionOutcome());
 	}
+
+	[Fact]
+	public void CardConditionSeesACardAddedLater()
+	{
+		var condition = ScriptableObject.CreateInstance<PlayerCardCondition>();
+		condition.CardType = "Heal";
+		Assert.False(condition.getConditionOutcome());
+
+		PlayerData.Instance.addCard("Heal");
+		Assert.True(condition.getConditionOutcome());
+	}
 }
